The timed attack speed buff does not hold the terms it was cast with. If the skill's parameters are set again while units are still buffed, every running buff takes on the new duration and the new speed increase at once. It can end early, run long, or change strength halfway through.

A buff that has been handed out should keep the duration and speed increase in force at its activation until it expires. New parameters should apply from the next activation. For a unit that holds no buff from this skill, the reported speed increase should remain the current one.

The skill hands out a buff in Active and judges it later in two other places. Tick compares each target's StartTime plus fForSeconds with Time.time, and GetAddAttackSpeed_Rating returns fAttackSpeedRate whatever unit it is asked about. Both values belong to the skill as a whole, and SetParameters writes them from the skill level. Nothing ties a buff already running to the numbers that applied when it was cast, so setting the parameters again reaches back into buffs that were granted earlier.

Take a unit buffed at StartTime 12 with a duration of 8 and a rate of 0.2, and suppose the parameters become 5 seconds and 0.3 at time 15. Under the present lines Tick now tests 12 + 5, so the target goes on the first tick after 17, and GetAddAttackSpeed_Rating answers 0.3 for it from time 15 on. Under the new lines the unit keeps its own record, so Tick still tests 12 + 8 and removes it on the first tick after 20, and the rate stays 0.2 until then.

The opposite direction is just as wrong. If the duration goes from 8 to 12, the present comparison keeps the same unit until after 24, four seconds more than the cast promised. With the recorded duration it still leaves after 20. A changing rate may be worse than a cosmetic matter: if a unit adds the rating when the buff starts and takes it off when the buff ends, a value that moves in between would leave a remainder. I can only call that possible, because it depends on how units consume the rating.

The simplest repair would be one pair of fields on the skill, copied from the parameters in Active. I don't want that, because a second activation can come while some units from the first are still buffed, and those units may no longer be in the current area. One shared copy would then change their terms again, which is the same fault moved from SetParameters to Active. The terms have to be found per unit, so I keep a dictionary from Unit to a small BuffGrant object. All units of one activation have the same terms, so Active creates one BuffGrant before the loop and every targeted unit refers to it.

Delaying the new parameters until no target is left is the other option I considered. It would make a fresh activation use old numbers as long as any earlier buff runs, and it would make SetParameters behave differently depending on timing. Recording the terms leaves SetParameters alone and gives the next activation the new values immediately.

The order inside Active matters. The record is stored before AddTarget is called, because adding a target may well make the unit ask for its rating straight away, and it should then already get the granted value. The same caution applies at the end of the buff: in Tick the record is dropped only after RemoveTarget has returned true. If removal fails, the record stays, the index moves on as it does now, and the next tick tries again with the same duration.

Targets can probably also be removed by code outside Tick, and then no one drops their record individually. To keep such leftovers from piling up, Tick clears the dictionary whenever Targets is empty after the loop. A leftover record that survives a little longer because other units are still buffed does little harm, since the next activation on that unit overwrites it. When no record exists, both the duration and the rate fall back to the current parameters, so an unrecorded unit gets what it gets today. The lookup checks for a null reference first, because a dictionary refuses a null key while the present getter accepts one. I use ReferenceEquals there so that a destroyed Unity object that is still in Targets can keep its recorded terms.

The skill holds its duration and rate in CryptoFloat, and I don't want the granted copies to sit in plain floats beside them. BuffGrant therefore uses CryptoFloat too, with the same two names. Those names are already shared by every instance of this skill, so reusing them is probably safe, but I should check that CryptoFloat doesn't treat the name as a key to one shared value.

Activating again on a unit that is still buffed replaces its record with the newest terms. That fits an AddTarget which restarts the buff. If AddTarget instead keeps the old StartTime for a unit it already holds, the running buff would take the new terms at that moment, so this also needs checking. It is no worse than the present lines, where the current parameters always apply.

A test should buff a unit, set shorter and then longer parameters, and check that the removal time and the rating both stay as granted. It should then activate again and expect the new values. Two more cases are worth pinning down: units from two overlapping activations each keep their own terms, and a unit without a record, or a null argument, still gets the current rate.

@@ -2,9 +2,12 @@
  * Timed area attack speed buff with fixed effect numbers. Init precaches both hard-coded effects,
  * and SetParameters reads a duration and a percentage turned into a fraction. Active plays the
  * owner effect at the owner's feet, then adds every targetable unit in the current area, with a
- * buff effect created for that unit. Tick drops each target whose start time plus the duration has
- * passed. GetAddAttackSpeed_Rating returns the fraction for any unit.
+ * buff effect created for that unit, and records the duration and fraction the unit was granted.
+ * Tick drops each target whose start time plus its granted duration has passed.
+ * GetAddAttackSpeed_Rating returns the granted fraction for a recorded unit and the current
+ * fraction for any other unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_IncAspeedtimeAll : Skill
@@ -42,6 +45,34 @@
 		set { encryptedAttackSpeedRate.value = value; }
 	}
 
+	// Duration and speed rate as they were at one activation. Later SetParameters calls do not
+	// touch them, so a running buff keeps its terms.
+	private class BuffGrant
+	{
+		CryptoFloat encryptedSeconds = new CryptoFloat(name_Seconds, 0.0f);
+		CryptoFloat encryptedSpeedRate = new CryptoFloat(name_SpeedRate, 0.0f);
+
+		public float fSeconds { get { return encryptedSeconds.value; } }
+		public float fSpeedRate { get { return encryptedSpeedRate.value; } }
+
+		public BuffGrant(float fInSeconds, float fInSpeedRate)
+		{
+			encryptedSeconds.value = fInSeconds;
+			encryptedSpeedRate.value = fInSpeedRate;
+		}
+	}
+
+	private readonly Dictionary<Unit, BuffGrant> grants = new Dictionary<Unit, BuffGrant>();
+
+	// Returns null when the unit has no record.
+	private BuffGrant FindGrant(Unit ut)
+	{
+		BuffGrant grant = null;
+		if (!ReferenceEquals(ut, null))
+			grants.TryGetValue(ut, out grant);
+		return grant;
+	}
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -74,6 +105,9 @@
 		if (eff != null)
 			eff.PlayEffect(Owner.GetFeetPosition());
 
+		// All units of one activation share the same terms.
+		BuffGrant grant = new BuffGrant(fForSeconds, fAttackSpeedRate);
+
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
@@ -91,6 +125,9 @@
 				eft = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, ut, out eType);
 			}
 
+			// Recorded before AddTarget, so the granted rate is already there if it is asked for.
+			grants[ut] = grant;
+
 			// The buff effect is handed to AddTarget together with its position instead of being
 			// played here, as the owner effect is.
 			AddTarget(ut, eft, eType, true);
@@ -102,22 +139,35 @@
 
 	public override float GetAddAttackSpeed_Rating(Unit ut)
 	{
-		return fAttackSpeedRate;
+		BuffGrant grant = FindGrant(ut);
+		return grant != null ? grant.fSpeedRate : fAttackSpeedRate;
 	}
 
 	protected override void Tick()
 	{
-		// Example: duration 8 and StartTime 12 remove the target on the first tick after Time.time
-		// exceeds 20. The index stays the same after a successful removal, so the entry now in
-		// slot i is checked too.
+		// Example: granted duration 8 and StartTime 12 remove the target on the first tick after
+		// Time.time exceeds 20. The index stays the same after a successful removal, so the entry
+		// now in slot i is checked too.
 		for (int i = 0; i < Targets.Count; )
 		{
-			if (Targets[i].StartTime + fForSeconds < Time.time)
+			Unit ut = Targets[i].Target;
+			BuffGrant grant = FindGrant(ut);
+			float fSeconds = grant != null ? grant.fSeconds : fForSeconds;
+
+			if (Targets[i].StartTime + fSeconds < Time.time)
 			{
-				if (RemoveTarget(Targets[i].Target))
+				if (RemoveTarget(ut))
+				{
+					if (grant != null)
+						grants.Remove(ut);
 					continue;
+				}
 			}
 			++i;
 		}
+
+		// Drops the records of units that were removed somewhere other than in the loop above.
+		if (Targets.Count == 0)
+			grants.Clear();
 	}
 }
